A parameter item accepts any object as its default value, even when the parameter's type cannot hold it. The mismatch goes unnoticed until the method is invoked and fails. A diagnostic warning should name the parameter, its method and both types. Stored values and behaviour stay as they are.

`DefaultValue` is typed as object and its setter only stores the value. The comment beside it already says nothing checks it against `ParameterInfo`'s type. A test author can write an int parameter with a default of "5", or an enum parameter with a plain integer. The item accepts it quietly. The failure probably shows up later as a confusing invocation error, far from where the default was declared.

Rejecting the value would change what callers get today, so I only report it. `System.Diagnostics.Trace.TraceWarning` is in the standard library, needs no new dependency and can be switched off by listeners. The check lives in one private helper. Both the `ParameterInfo` setter and the `DefaultValue` setter call it, so it fires whichever of the two is assigned last. If only the `DefaultValue` setter checked, an item built by setting the default first and the parameter afterwards would never be examined. I fully qualify `System.Type`, `System.Nullable` and `System.Diagnostics.Trace` rather than adding imports. The range side, `MinInclusive`/`MaxInclusive`, stays unchecked. The old bounds default to zero, so a range warning would fire on nearly every item, and I say so in the corrected comment.

Edge cases matter here:
- The helper returns early while either value is still null. A null default for a value-type parameter therefore stays silent.
- By-ref parameter types are unwrapped to their element type.
- Nullable types are unwrapped to their underlying type. For an `int?` parameter, a boxed int default of 5 does not warn.
- An object parameter accepts anything.
- The message uses `_oParameterInfo.Member.Name` for the method name rather than relying on the back-reference, which may not be set yet.

As an example, take an int parameter named count on method Run, with `DefaultValue` set to "5". Today nothing happens. With the new check, a warning reads "TestUI parameter 'count' of 'Run' has a default value of type System.String, which cannot be assigned to System.Int32." With a default of 5 instead, neither version emits anything. A test should attach a listener, set the default before and after `ParameterInfo`, and check for one warning in the mismatch case and none for matching or nullable defaults.

@@ -26,7 +26,11 @@
 		public ParameterInfo ParameterInfo
 		{
 			get { return _oParameterInfo; }
-			set { _oParameterInfo = value; }
+			set
+			{
+				_oParameterInfo = value;
+				TraceDefaultValueMismatch();
+			}
 		}
 
 		private string _strText;
@@ -58,10 +62,31 @@
 		/// default value in newly created TestUI parameter instances).</remarks>
 		public object DefaultValue
 		{
-			// Typed as object; nothing here checks it against ParameterInfo's type or keeps it
-			// within MinInclusive and MaxInclusive.
+			// Typed as object; a value that ParameterInfo's type cannot hold is reported through a
+			// trace warning but still stored, and nothing keeps it within MinInclusive and MaxInclusive.
 			get { return _oDefaultValue; }
-			set { _oDefaultValue = value; }
+			set
+			{
+				_oDefaultValue = value;
+				TraceDefaultValueMismatch();
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the default value cannot be assigned to the parameter's type.
+		/// </summary>
+		private void TraceDefaultValueMismatch()
+		{
+			if (_oParameterInfo == null || _oDefaultValue == null)
+				return;
+			System.Type oType = _oParameterInfo.ParameterType;
+			if (oType.IsByRef)
+				oType = oType.GetElementType();
+			oType = System.Nullable.GetUnderlyingType(oType) ?? oType;
+			if (!oType.IsInstanceOfType(_oDefaultValue))
+				System.Diagnostics.Trace.TraceWarning(
+					"TestUI parameter '{0}' of '{1}' has a default value of type {2}, which cannot be assigned to {3}.",
+					_oParameterInfo.Name, _oParameterInfo.Member.Name, _oDefaultValue.GetType().FullName, oType.FullName);
 		}
 
 		/// <summary>
